The patient search treats the typed text as a LIKE pattern rather than as plain text. Typing an underscore or a percent sign matches far more patients than it should, often the whole table. These characters should be searched for literally, exactly as typed.

LoadData builds its filter by putting "%" on each side of textBox_find.Text and binding the result to @find. That parameter is then used in two LIKE comparisons, one on the joined name and one on p.hn. Binding the value as a parameter keeps it out of the SQL text, but LIKE still reads it as a pattern. Any % or _ the user types becomes a wildcard. If someone types "_", the pattern is '%_%', which matches every patient with a non-empty name, so the list fills with the whole patient table. If someone types "10%", it matches anything that contains "10", not "10%". A default escape character causes trouble too: where the server reads a backslash inside a LIKE pattern as an escape, a typed backslash changes what the next character means.

The fix is to escape the typed text before wrapping it in % and to tell MySQL which escape character the pattern uses. I will name the escape character explicitly with ESCAPE '!' instead of relying on the default backslash. How the default behaves depends on sql_mode, for example NO_BACKSLASH_ESCAPES, and the program probably does not control that mode. A small static helper will double any typed "!" first and then put "!" in front of each % and _. Doing "!" first matters, because otherwise it would double the escapes added for the other two characters. The surrounding wildcards are added after escaping, so they stay wildcards. Both LIKE comparisons share the same @find value, so both need the ESCAPE clause.

Some examples. Typing "_" gives '%!_%' ESCAPE '!', so only names or HNs that actually contain an underscore match, which is probably none. Typing "a!b" becomes '%a!!b%' and finds the literal text "a!b". Ordinary input such as a Thai name or an HN made of digits passes through the helper unchanged, so those searches return the same rows as before. An empty box still gives '%%' and lists everyone, as it does today. The hn value handed back to the calling form is untouched. A test should check that "_" and "%" no longer match everything, and that plain names and digits return the same results as they do now.

@@ -42,15 +42,16 @@
         }
 
         /// <summary>
-        /// Lists the patients whose name or HN holds the typed text, with the name and address
-        /// built as Form_Export_Save's Enter query builds them. The first row is selected, so a
-        /// second Enter picks it.
+        /// Lists the patients whose name or HN holds the typed text as typed (a % or _ is looked
+        /// for as itself), with the name and address built as Form_Export_Save's Enter query
+        /// builds them. The first row is selected, so a second Enter picks it.
         /// </summary>
         private void LoadData()
         {
             listView1.Items.Clear();
+            string find = "%" + EscapeLike(textBox_find.Text) + "%";
             DataTable dt = cs_conn.GetData2("SELECT p.hn,CONCAT(p.pname,p.fname,' ',p.lname) AS pname,CONCAT(p.addrpart,' หมู่ ',p.moopart,' ',t.full_name) AS paddr FROM patient p LEFT JOIN thaiaddress t ON t.addressid=CONCAT(p.chwpart,p.amppart,p.tmbpart) "
-                                          + "WHERE CONCAT(p.pname,p.fname,' ',p.lname) LIKE @find OR p.hn LIKE @find ORDER BY p.hn", new MySqlParameter("@find", "%" + textBox_find.Text + "%"));
+                                          + "WHERE CONCAT(p.pname,p.fname,' ',p.lname) LIKE @find ESCAPE '!' OR p.hn LIKE @find ESCAPE '!' ORDER BY p.hn", new MySqlParameter("@find", find));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 listView1.Items.Add(new ListViewItem(new string[] { dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString(), dt.Rows[i][2].ToString() }));
@@ -60,6 +61,15 @@
                 listView1.Items[0].Selected = true;
                 listView1.Select();
             }
+        }
+
+        /// <summary>
+        /// Marks the LIKE wildcards and the escape character in the typed text with '!', so a
+        /// typed % or _ is matched as itself and not as a wildcard.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 
         private void Pick()
